The read-bytes dialog is built anew every time a user opens it from the tag command and repeat menus, and its values are exchanged through ctrlDATA on the way in and out. Every time a value is stored, the spin boxes' decimal range limits are read back and converted to bytes again, although the ranges are fixed. The constructor also relabels the dialog and resets its ranges and values while layout is live. Opening the dialog and moving values in and out should do less repeated work. What callers pass and get back must stay exactly as it is.

Apart from InitializeComponent, the two private properties StartBlock and BlockLength are the only way code puts values into the spin boxes. Each setter reads the control's Minimum and Maximum, which are decimals, and casts both to byte before comparing. It then casts Minimum again when a value is out of range. One assignment to ctrlDATA runs both setters, so a single hand-over costs up to six decimal-to-byte conversions. Each of those goes through the decimal explicit operator with its overflow checks. Callers assign ctrlDATA once before showing the dialog and read it after closing, and some read it more than once. The dialog itself is constructed on every menu use, so this runs on every open.

The ranges never change at run time. InitializeComponent and then InitializeDialog set them to 0..0xFF for the start block and 1..0xFE for the length, and nothing else touches them. That makes them constants in practice. Asking the controls for them on every assignment, and converting them each time, is work that buys nothing. I want four byte constants holding these bounds. InitializeDialog applies them to the controls, and the setters compare against them directly. The controls and the checks then share one source, so they cannot drift apart, and the setters no longer read any decimal to test a byte.

I considered caching the converted bounds in fields that InitializeDialog fills from the controls. That keeps the controls as the source of the range, but it adds mutable state and an ordering dependency for no gain. The values are literals in InitializeDialog already, so constants say the same thing more plainly. I also considered skipping the Value assignment when the value is unchanged. NumericUpDown already ignores an assignment equal to its current value, so that would duplicate existing behaviour.

The second cost is in the constructor. InitializeComponent suspends and resumes layout around its own work. InitializeDialog then sets the form caption, both label texts and both button texts, reassigns all four range limits, and resets both values, all with layout active. I mean to wrap that body in SuspendLayout and ResumeLayout(true). The text and range changes are then batched, and any pending layout runs once at the end instead of being requested piece by piece. Calling InitializeDialog after InitializeComponent stays as it is, because the controls must exist first.

The comments need to follow. The comment in InitializeDialog says the ranges are set before the setters because the setters test against Minimum and Maximum. That stops being true, so it should say instead that both the controls and the setters take the same constants. The setter comments speak of Minimum and Maximum, and they should name the constant bounds. The BlockLength comment keeps its point that 0 and 255 both fall back to the minimum of 1.

Behaviour must not move at all. Suppose ctrlDATA is assigned with StartBlock 5 and BlockLength 0. Today the start setter compares 5 with (byte)0m and (byte)255m and stores 5. The length setter finds 0 below (byte)1m and stores (byte)1m, which is 1, and reading ctrlDATA back gives 5 and 1. With the constants, the same comparisons against 0x00, 0xFF and 0x01 store 5 and 1, and reading back gives 5 and 1. A BlockLength of 255 is above 0xFE in both versions and becomes 1. No byte can fall outside 0..0xFF, so the StartBlock check never takes its fallback branch, now or later. I keep it anyway so both setters read the same way.

Edge cases are few. The constants must equal what the designer writes into the controls, 255 and 254 as maxima, 1 as the length minimum and the default 0 for the start minimum. Otherwise InitializeDialog would silently narrow or widen a range. Assigning a byte constant to a decimal Minimum or Maximum is an implicit widening and cannot throw. The reset at the end of InitializeDialog still replaces the designer's 20 with 0 and sets the length to 1, now by way of the constants.

A test should pin down the round trip through ctrlDATA for in-range values such as 5 and 200. It should check that lengths 0 and 255 come back as 1, and that a freshly built dialog reports StartBlock 0 and BlockLength 1. It should also confirm that the spin boxes' Minimum and Maximum still read 0, 255, 1 and 254 after construction.

@@ -23,6 +23,16 @@
 		/// </summary>
 		ReadInputInfo p_ctrlDATA = default(ReadInputInfo);
 
+		/// <summary>
+		/// Spin box ranges as byte constants. InitializeDialog applies them to the controls, and the
+		/// StartBlock and BlockLength setters test against them directly instead of converting the
+		/// decimal Minimum and Maximum of the controls on every assignment.
+		/// </summary>
+		private const byte StartBlockMin = 0x00;
+		private const byte StartBlockMax = 0xFF;
+		private const byte BlockLengthMin = 0x01;
+		private const byte BlockLengthMax = 0xFE;
+
 		public ReadInputInfo ctrlDATA
 		{
 			get
@@ -48,11 +58,11 @@
 			}
 			set
 			{
-				// A value outside Minimum..Maximum is replaced by Minimum rather than clamped to
-				// the nearer bound, so assigning Value never throws.
-				if ( ( value < (byte)this.nud_StartBlock.Minimum ) || ( value > (byte)this.nud_StartBlock.Maximum ) )
-				{
-					nud_StartBlock.Value = (byte)this.nud_StartBlock.Minimum;
+				// A value outside StartBlockMin..StartBlockMax is replaced by StartBlockMin rather than
+				// clamped to the nearer bound, so assigning Value never throws.
+				if ( ( value < StartBlockMin ) || ( value > StartBlockMax ) )
+				{
+					nud_StartBlock.Value = StartBlockMin;
 				}
 				else
 				{
@@ -68,10 +78,10 @@
 			}
 			set
 			{
-				// With the 1..254 range from InitializeDialog, both 0 and 255 fall back to 1.
-				if ( ( value < (byte)this.nud_ReadByteLength.Minimum ) || ( value > (byte)this.nud_ReadByteLength.Maximum ) )
-				{
-					nud_ReadByteLength.Value = (byte)this.nud_ReadByteLength.Minimum;
+				// With the BlockLengthMin..BlockLengthMax range (1..254), both 0 and 255 fall back to 1.
+				if ( ( value < BlockLengthMin ) || ( value > BlockLengthMax ) )
+				{
+					nud_ReadByteLength.Value = BlockLengthMin;
 				}
 				else
 				{
@@ -95,6 +105,9 @@
 		}
 		private void InitializeDialog()
 		{
+			// Batch the text and range changes below into a single layout pass.
+			this.SuspendLayout();
+
 			this.Text = "ReadBytes";
 
 			lbl_StartBlockTitle.Text = "開始ﾌﾞﾛｯｸ(0～)：";
@@ -102,17 +115,19 @@
 			bt_OK.Text = "OK";
 			bt_Cancel.Text = "Cancel";
 
-			// Ranges are set before the setters below run, because those setters test against
-			// Minimum and Maximum.
-			this.nud_StartBlock.Minimum = 0;
-			this.nud_StartBlock.Maximum = 0xFF;
-
-			this.nud_ReadByteLength.Minimum = 1;
-			this.nud_ReadByteLength.Maximum = 0xFE;
+			// Ranges come from the same constants the setters test against, so the controls never
+			// reject a value the setters let through.
+			this.nud_StartBlock.Minimum = StartBlockMin;
+			this.nud_StartBlock.Maximum = StartBlockMax;
+
+			this.nud_ReadByteLength.Minimum = BlockLengthMin;
+			this.nud_ReadByteLength.Maximum = BlockLengthMax;
 
 			// Resets the start block to 0, replacing the value 20 set in InitializeComponent.
-			this.StartBlock = (byte)this.nud_StartBlock.Minimum;
-			this.BlockLength = (byte)this.nud_ReadByteLength.Minimum;
+			this.StartBlock = StartBlockMin;
+			this.BlockLength = BlockLengthMin;
+
+			this.ResumeLayout(true);
 		}
 
 		private void TR3DlgReadBytes_Load(object sender, System.EventArgs e)
